When a report is sent in silent mode, the upload is tried once, and a brief connection failure is enough to lose it, because there is nobody to ask about trying again. Let administrators set an application setting named SilentUploadRetries giving how many times a silent upload may be repeated after a communication failure. Requests the service received but failed to process must not be resent. Without the setting, behaviour stays as it is.

In the silent branch, the deferred block builds an incident from the error path and returns UploadIncident for it directly. That gives exactly one attempt. If it fails, the error passes straight by the Do that calls PersistIncidentReport, so nothing is recorded and the report is gone. A service that is unreachable for a moment costs the same as one that is down for good, and a silent run has no user who could choose to try again.

I want the number of repeats to come from configuration, because only the administrator knows whether a silent run may take longer. SilentUploadRetries counts repeats, not attempts, so 0 means one upload. A missing or unparseable value also counts as 0, and a negative one ends up the same because the check is for zero or less. Existing installations therefore keep their single attempt. The application constructs ReportService from the process path alone, and that constructor call needs no change.

Rx's own Retry operator would be shorter, but it resubscribes after any error. That includes a FaultException carrying IncidentProcessingFault, where the service has already received the request and sending it again is wrong. So I catch CommunicationException only, pass that fault on at once, and otherwise finish the pass empty so that DoWhile subscribes to the upload again. A loop also avoids nesting one call per repeat, which matters if someone configures a large number. The incident is built once, before the loop, so every attempt carries the same IncidentId and the server can probably recognise a duplicate if an earlier reply was lost.

Take a setting of 2 and a service that throws EndpointNotFoundException twice and then answers. Today the first exception ends the sequence and no report arrives. With the loop, the remaining count goes from 2 to 1 to 0, the third upload delivers its report, the flag is cleared, and PersistIncidentReport runs once. With a setting of 1 and the same service, the second exception finds no repeats left and is passed on unchanged, so the Catch in ReportIncident still logs the real cause. A TimeoutException is not a CommunicationException, so it still ends the run immediately. UploadIncident applies its timeout to each subscription, which means every repeat gets a fresh allowance.

Repeats follow each other without a pause. A timer between them would move the rest of the sequence to another thread, and the dialog-free run is probably expected to finish on the thread that subscribes. The cost is that this helps with short glitches and not with long outages. Tests with a fake reporter should pin down the attempt count for a missing setting, for a negative one, and for 2 with two failures, and should check that the processing fault yields exactly one call even when repeats remain. They should also confirm that the incident identifier is the same across attempts.

@@ -183,12 +183,21 @@
             }
             else
             {
+                // Nobody can answer a retry prompt in a silent run, so the number of repeated
+                // uploads comes from configuration. A missing or unparseable SilentUploadRetries
+                // setting counts as 0, which gives a single attempt.
+                int uploadRetries;
+                if (!int.TryParse(ConfigurationManager.AppSettings["SilentUploadRetries"], out uploadRetries))
+                {
+                    uploadRetries = 0;
+                }
+
                 // Defer delays reading the incident file until subscription and turns an exception
                 // from GenerateIncident into OnError instead of a throw at call time.
                 return Observable.Defer(() =>
                         {
                             var incident = GenerateIncident(reportOptions.ErrorPath);
-                            return UploadIncident(incident);
+                            return UploadIncidentWithRetries(incident, uploadRetries);
                         })
                         .Do((report) => PersistIncidentReport(report))
                         .Select(r => new Unit());
@@ -280,6 +289,32 @@
                 return () => { };
             })
             .Timeout(Constants.Reporting.UploadTimeout);
+        }
+
+        /// <summary>
+        /// Repeats the upload of the same incident after a communication failure, at most
+        /// maxRetries times and without asking the user. A processing fault raised by the service
+        /// is passed on at once, since the server received the request.
+        /// </summary>
+        private IObservable<IncidentReport> UploadIncidentWithRetries(Incident incident, int maxRetries)
+        {
+            int retriesLeft = maxRetries;
+            bool retry = true;
+            return
+                UploadIncident(incident)
+                .Do(i => retry = false)
+                .Catch<IncidentReport, CommunicationException>(ex =>
+                {
+                    if (retriesLeft <= 0 || ex is FaultException<IncidentProcessingFault>)
+                    {
+                        return Observable.Throw<IncidentReport>(ex);
+                    }
+
+                    Logger.LogException(ex);
+                    retriesLeft--;
+                    return Observable.Empty<IncidentReport>();
+                })
+                .DoWhile(() => retry);
         }
 
         private Incident GenerateIncident(string incidentFile)
